Visits that have no patient class still get their own bar in the patient class chart when no filter is set. But once the patient class filter is used, those studies can never be chosen and silently drop out, in both the counts and the drill-down. Order priority already lets 0 stand for "none". Patient class should do the same, so unclassified studies can be selected alongside real classes.

The widget groups worklist entries by M.PATIENT_CLASS_KEY. That column comes from v.patient_class_key in both branches of the inner union, so a visit without a class yields a null key. With no patient class filter applied, such rows are still counted: GROUP BY puts them into one null-keyed group. When the filter is active, the fragment "M.PATIENT_CLASS_KEY IN (:PatientClassFilter)" is used instead, and a null never satisfies IN. So there is no value a user can pick that keeps those rows. The order priority fragment in the same dictionary already solves this with nvl(M.PRIORITY_KEY,0), and its comment spells out the convention that 0 among the selected values means "no priority". Patient class is the one column this widget is about, and GroupByRelevantFilter names PatientClassFilter. That makes the gap more visible here than for the other filters.

I am applying the same nvl-to-0 convention to the patient class fragment, in both WhereConditions and DrillDownWhereConditions. I considered a separate "include unclassified" switch, or an OR on IS NULL. The first would need a new filter type that the filter list does not offer. The second would change the bind shape for every caller. Reusing the priority idiom keeps the bind name, keeps the dictionary key and keeps one bind per fragment, so whatever fills :PatientClassFilter today works unchanged. Changing GROUP BY to nvl(...) is not an option. The label subquery in the select refers to m.patient_class_key directly, so grouping on a different expression would make the outer select invalid.

The drill-down dictionary has to change in step with the main one. Its own comment warns that the two repeat each other text for text, and that drill-down rows stop matching the bars when they drift. The class summary must also be corrected. It currently claims the where fragments are identical to the by-status widget, which stops being true for the patient class fragment. The GroupByRelevantFilter comment still holds, because the fragment still filters on M.PATIENT_CLASS_KEY, the column GROUP BY uses.

There is one edge case. If a real patient_class row ever uses key 0, selecting it would also pull in unclassified visits. That is the same trade-off the priority fragment already accepts, and class keys are probably positive. When the filter is not applied at all, nothing changes, because the fragment is left out of the query.

Take three rows in the date range with patient class keys 1, 1 and null. With the filter value (1), both the current and the new fragment give 2 rows. With (1, 0), the current fragment still gives 2 rows and the null row is unreachable. The new fragment gives 3. With (0) alone, the current result is empty and the new one returns the single unclassified row. A test should pin these cases for both the counting query and the drill-down query, so the two stay aligned.

@@ -17,9 +17,10 @@
 namespace Velneto.RISr2.r2Dashboard.Widgets
 {
     /// <summary>
-    /// Differs from NumberOfStudiesInXStatusByStatus only in the label subquery, the grouping
-    /// column, the tree location, the texts and GroupByRelevantFilter; the inner query and the
-    /// where fragments are identical.
+    /// Differs from NumberOfStudiesInXStatusByStatus in the label subquery, the grouping
+    /// column, the tree location, the texts, GroupByRelevantFilter and the patient class where
+    /// fragment, which maps a missing patient class to 0; the inner query and the other where
+    /// fragments are identical.
     /// </summary>
     public class NumberOfStudiesInXStatusByPatientClass : ColumnDataChartBase
     {
@@ -86,7 +87,10 @@
             // key, so each identifier can be added once.
             mWidgetCompoundSQL.WhereConditions.Add(StatusFilter.Identifier, string.Format("M.STATUS_KEY IN(:{0})", StatusFilter.Identifier));
             mWidgetCompoundSQL.WhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+            // nvl turns a missing patient class into 0, so visits without a patient class are
+            // counted when 0 is among the selected patient class values; a bare null would never
+            // satisfy IN and those rows would drop out as soon as this filter is used.
+            mWidgetCompoundSQL.WhereConditions.Add(PatientClassFilter.Identifier, string.Format("nvl(M.PATIENT_CLASS_KEY,0) IN (:{0})", PatientClassFilter.Identifier));
             // Unscheduled rows carry a null modality_type_key, and a null never satisfies IN, so
             // those rows drop out whenever this condition is in the query.
             mWidgetCompoundSQL.WhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
@@ -136,7 +140,7 @@
             // changes without the other, the drill-down rows no longer match the counted bars.
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(StatusFilter.Identifier, string.Format("M.STATUS_KEY IN(:{0})", StatusFilter.Identifier));
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrganizationStructureFilter.Identifier, string.Format("M.ORG_STRUCTURE_KEY IN(:{0})", OrganizationStructureFilter.Identifier));
-            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("M.PATIENT_CLASS_KEY IN (:{0})", PatientClassFilter.Identifier));
+            mWidgetCompoundSQL.DrillDownWhereConditions.Add(PatientClassFilter.Identifier, string.Format("nvl(M.PATIENT_CLASS_KEY,0) IN (:{0})", PatientClassFilter.Identifier));
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, string.Format("M.MODALITY_TYPE_KEY IN(:{0})", ModalityTypeFilter.Identifier));
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, string.Format("nvl(M.PRIORITY_KEY,0) IN(:{0})", OrderPriorityFilter.Identifier));
         }
